Once the user starts an update check, nothing can stop it. The manifest request and the download both run with no cancellation, and while one is pending a second click on the update command silently does nothing. On a slow link or a large download the user can only wait for it to finish or fail. The update commands should let the user abandon a pending check or download. A cancelled update should show up in the status line, not as a failure dialog. Once the download has finished and connected viewers are being warned, the update should no longer be cancellable.

Today Check passes CancellationToken.None both to AppUpdater.Check and to AppUpdater.Download. The only guard against repeated use is the busy flag. It is set before the first await and cleared in finally, so a second Check returns immediately. That stops overlapping runs, but it also means the user has no say once a check starts. A stalled manifest request or a long download runs to completion or to an exception. AppUpdater.Check already takes a CancellationToken as its second parameter, and Download takes one as its last argument. The plumbing exists and is simply never fed a real token.

I want a public Cancel method on the coordinator that the main window can wire to a menu item or a button. Next to it go two read-only properties, IsBusy and CanCancel, so the window can enable that command only when it does something. Check will create a CancellationTokenSource per run and keep it in a field. It passes its token to both network calls, and finally clears the field. The per-run source lives in a using declaration placed before the try, so its token is in scope in the catch clauses as well. It is disposed only after finally has already set the field back to null. Cancel is an expression body over cancellation?.Cancel(), so it is harmless when no check is running.

The cut-off point matters most. The existing comments state that viewers are warned only after the download succeeded, and that the application exits only if Launch returns normally. If Cancel could interrupt warnViewers or the Task.Run around Launch, viewers might be told an update is coming and then nothing happens. Worse, the new EXE might already be taking over while this process stays up. So the source is detached from the field as soon as Download returns. From then on Cancel finds null and does nothing, and CanCancel reports false. Launch is not given the token at all. That keeps the existing promise that only a normal return from Launch leads to Application.Exit.

One alternative the code suggests is to reuse busy: make Cancel clear it and let the pending run notice. That would not stop the HTTP traffic. It would also let a fresh Check start while the old download is still writing, which is exactly what busy exists to prevent. busy stays as it is. The cancellation source is separate state, cleared in the same finally.

Cancellation is not a failure, so it should not reach the general catch that shows both a status message and a warning dialog. I add a catch for OperationCanceledException filtered on token.IsCancellationRequested, placed before the existing one. It only writes "Actualización cancelada." to the status line. The filter matters. HttpClient reports its own timeouts as TaskCanceledException, which derives from OperationCanceledException, while our token is not cancelled. Without the filter a timeout would quietly look like a user cancellation. With it, a timeout still falls through to the existing handler and shows the "No se pudo actualizar" dialog as it does today.

There are two races to handle. First, the user may cancel just as Download completes. The continuation runs on the UI thread, and so does Cancel, so there is no true concurrency. But the request can land between Download's last cancellation check and our continuation. I call token.ThrowIfCancellationRequested() right after Download returns and only then null the field. A request that arrived in time is honoured, and the user never sees Cancel accepted while the update carries on. The same check goes right before the download starts, covering a request made while the Yes/No question was open. That is unlikely because the message box is modal, but it costs one line.

Second, Progress<int> posts reports to the captured context, so a report queued just before cancellation can be delivered after the catch has written "Actualización cancelada.". That would overwrite the status line with a stale percentage. The progress callback therefore checks token.IsCancellationRequested before calling status. The existing comment about Progress posting to the creating context stays true, and I extend it to explain the dropped reports.

Several comments become false or incomplete and need mending. The header says the busy flag is the only state shared between calls, which is no longer true once the cancellation source lives in a field. It also gets a sentence on Cancel and on where cancellation stops applying. The class summary gains a note that the pending check can be cancelled until the download finishes. The comment on busy gets a pointer to Cancel as the way to stop the pending run instead of starting another.

Nothing else changes for callers. The constructor parameters and the signatures of Check and EditManifestUrl stay the same. The texts of the existing status messages and dialogs, including the "Actualización pospuesta." path and the up-to-date message, are untouched. The main window still calls Check as before. Using Cancel is optional, and without it behaviour is the same as now except for the filtered catch, which only triggers on our own token. EditManifestUrl is unrelated and left alone.

Take the user who clicks update, agrees to the new version, and cancels halfway through the download. Today there is no Cancel. The status line keeps showing "Descargando la actualización… 40 %" and similar until the download ends. The update then proceeds to warn viewers and launch. With the new lines, Cancel cancels the source, and Download presumably throws OperationCanceledException at its next await. The filtered catch writes "Actualización cancelada.", no dialog appears, and finally clears busy and the field. A fresh Check can run at once.

Now a manifest request that times out without anyone pressing Cancel. Today it ends in "No se pudo actualizar: …" in the status line plus the warning dialog. After the change the token is not cancelled, the new catch's filter is false, and the exact same status text and dialog appear.

A test should pin down several cases. Cancel before any Check is a no-op and CanCancel is false. During a pending manifest request or download, CanCancel is true and Cancel ends the run with only the cancellation status and no dialog. After Download returns, CanCancel is false, and Cancel neither prevents warnViewers nor skips Launch. A cancellation raised by the handler itself, not by our token, still produces the warning dialog. A progress report delivered after Cancel does not replace the cancellation status. Finally, busy is false again after a cancelled run, so the next Check proceeds.

@@ -2,9 +2,11 @@
  * Runs the main window's update commands and resolves which executable path the app reports. Check
  * reads the manifest address from the preferences, fetches an UpdateManifest and compares
  * versions. If the user agrees, it downloads, awaits the viewer warning and launches the new file,
- * and the application exits only if that launch returns normally. EditManifestUrl lets the user
- * change that address, checks it and saves it back through the same preferences delegate. The busy
- * flag is the only state shared between calls.
+ * and the application exits only if that launch returns normally. Cancel stops the manifest request
+ * or the download of a pending check, but not once the download has finished and viewers are being
+ * warned. EditManifestUrl lets the user change that address, checks it and saves it back through
+ * the same preferences delegate. The busy flag and the pending check's cancellation source are the
+ * only state shared between calls.
  */
 namespace SyriVan.Client;
 
@@ -35,26 +37,51 @@
 
 /// <summary>
 /// The main window's update commands: checks the manifest, asks, downloads with progress, warns
-/// connected viewers and hands over to the downloaded EXE, then exits.
+/// connected viewers and hands over to the downloaded EXE, then exits. Until the download has
+/// finished, the pending check can be cancelled.
 /// </summary>
 internal sealed class UpdateCoordinator(IWin32Window owner, Func<UserPreferences> preferences, Func<string, Task> warnViewers, Action<string> status)
 {
     /// <summary>
     /// Set before the first await and cleared in finally, so a second Check started while one is
-    /// pending returns at once without touching the dialog or the download.
+    /// pending returns at once without touching the dialog or the download. Cancel stops the
+    /// pending one instead.
     /// </summary>
     bool busy;
+
+    /// <summary>
+    /// Source for the pending Check. It is null when no Check is running, and it is cleared as soon
+    /// as the download has finished, because from then on viewers are warned and the new EXE takes
+    /// over, and stopping halfway would leave them alerted for nothing.
+    /// </summary>
+    CancellationTokenSource? cancellation;
+
+    /// <summary>True while a Check is pending, so the window can reflect it in its commands.</summary>
+    public bool IsBusy => busy;
+
+    /// <summary>True while Cancel would still stop the pending Check.</summary>
+    public bool CanCancel => cancellation is { IsCancellationRequested: false };
+
+    /// <summary>
+    /// Stops the pending manifest request or download. It does nothing when no Check is running or
+    /// once the download has finished. Check then reports the cancellation in the status line only,
+    /// without the warning dialog used for failures.
+    /// </summary>
+    public void Cancel() => cancellation?.Cancel();
 
     public async Task Check()
     {
         if (busy) return;
         busy = true;
+        using var source = new CancellationTokenSource();
+        cancellation = source;
+        var token = source.Token;
         try
         {
             // The same url is passed to Download later, so one check uses one address throughout.
             var url = preferences().UpdateManifestUrl;
             status("Buscando actualizaciones…");
-            var manifest = await AppUpdater.Check(url, CancellationToken.None);
+            var manifest = await AppUpdater.Check(url, token);
             // Both sides are normalized the same way before comparing. Version compares component
             // by component, so 1.10.0 counts as newer than 1.9.3.
             var version = AppUpdater.Normalize(Version.Parse(manifest.Version));
@@ -65,9 +92,20 @@
                     "\n\n¿Descargarla e instalarla ahora? Los equipos conectados a este serán avisados y SyriVan se reiniciará.",
                     "Actualización de SyriVan", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
             { status("Actualización pospuesta."); return; }
+            // Cancel may have been requested while the question was open, so it is honoured before
+            // the download starts.
+            token.ThrowIfCancellationRequested();
             // Progress<int> posts to the context it was created on, so status runs on the UI
-            // thread even while the download continues elsewhere.
-            var file = await AppUpdater.Download(manifest, url, new Progress<int>(percent => status("Descargando la actualización… " + percent + " %")), CancellationToken.None);
+            // thread even while the download continues elsewhere. A report posted before Cancel
+            // but delivered after it is dropped, so it cannot overwrite the cancellation message.
+            var file = await AppUpdater.Download(manifest, url, new Progress<int>(percent =>
+            {
+                if (!token.IsCancellationRequested) status("Descargando la actualización… " + percent + " %");
+            }), token);
+            // A Cancel that arrived just as the download returned still wins. After this point the
+            // update goes ahead and Cancel has nothing left to stop.
+            token.ThrowIfCancellationRequested();
+            cancellation = null;
             status("Actualización " + version + " descargada y verificada. Avisando a los equipos conectados…");
             // Viewers are warned only after the download succeeded, so a failed download never
             // alerts them.
@@ -79,6 +117,13 @@
             // leaves the current version running.
             Application.Exit();
         }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // Cancel was used, which is not a failure: only the status line reports it and no
+            // dialog appears. Timeouts and other cancellations not caused by Cancel fall through to
+            // the warning below.
+            status("Actualización cancelada.");
+        }
         catch (Exception exception) when (exception is not OutOfMemoryException)
         {
             // Every failure except OutOfMemoryException is shown both in the status line and in a
@@ -86,7 +131,7 @@
             status("No se pudo actualizar: " + exception.Message);
             MessageBox.Show(owner, "No se pudo actualizar SyriVan: " + exception.Message, "SyriVan", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
-        finally { busy = false; }
+        finally { busy = false; cancellation = null; }
     }
 
     public void EditManifestUrl()
